Showing due reminders freezes whatever thread calls the scheduler. Every matching reminder adds a fixed pause before the run continues, so a backlog of missed reminders can stall the main window noticeably at startup or on refresh. The notifications should still appear one after another, in the same order and with the same spacing. The run itself should return as soon as the rows are marked viewed.

In `onRun`, the code walks the result of `getItems()`. For each row it calls `Thread.Sleep(100)`, then `e.markViewed()`, and then hands the notification to `CoreHelper.ui`. The existing comment already says the cost: N reminders block the calling thread for about N×100 ms. `onRun` is started from the main window and from the reminder index view. At least one of those callers probably runs on the UI thread, and `CoreHelper.ui` probably just posts work to the dispatcher. In that case the sleeps freeze the window, and the dispatcher cannot even draw the notifications already queued until the loop ends. With 20 overdue reminders after a day away, that is two seconds of a hung window.

The pause has a real job. It spaces the toasts so they do not all pop up at the same moment. So I keep the spacing but move the waiting off the calling thread. Each row gets its own growing offset: 100 ms for the first, 200 ms for the second, and so on. That matches when each notification appeared before. `Task.Delay(delay).ContinueWith(...)` then queues the `CoreHelper.ui` call once that time has passed. The offset is read when `Task.Delay` is called, so the closure captures the right value for each row. I don't want to swap `Thread.Sleep` for an async loop with `await`, because `onRun` is `void` and both callers use it synchronously. Making it async would either change its signature or give a fire-and-forget `async void`. A timer per row is heavier than one `Task.Delay` per row, and it needs its own cleanup.

`markViewed()` still runs for a row before that row's notification is scheduled, so the file header stays true. The difference is that every row is now marked right away instead of one every 100 ms. That makes things safer if `onRun` is called again soon after, for example by the index view, because a second query can no longer catch a row that is still waiting in the loop. If `markViewed` throws, the exception still reaches the caller at once. An exception inside the notification code now ends up in the continuation task instead of in `onRun`. Today that code only runs through `CoreHelper.ui`, which probably dispatches it anyway, so callers should see no change there. The new task type needs `System.Threading.Tasks` imported. `System.Threading` stays imported and unchanged.

Example: with three due rows, the calling thread is blocked for roughly 300 ms today, and the toasts appear at about 100, 200 and 300 ms. After the change, `onRun` returns as soon as the three database writes finish. The toasts still appear at about 100, 200 and 300 ms, in query order, because the offsets strictly increase and the gaps are much larger than timer resolution. With no due rows, both versions return at once.

A test should check that `onRun` returns well before N×100 ms for N rows, that every row is viewed when it returns, and that the notifications arrive in order.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace DalraVan.Modules.Reminder.Helper
 {
@@ -23,16 +24,17 @@
         public void onRun()
         {
 
+            // Notifications stay 100 ms apart, but the wait runs on a delayed task instead of
+            // the calling thread, so onRun returns once every item is marked viewed.
+            var delay = 0;
             this.getItems().ForEach(e => {
-                // The 100 ms pause runs on the calling thread for every item, so a batch of N
-                // reminders blocks onRun for about N×100 ms.
-                Thread.Sleep(100);
+                delay += 100;
                 e.markViewed();
-                CoreHelper.ui(() => {
+                Task.Delay(delay).ContinueWith(t => CoreHelper.ui(() => {
                     var notification = new UserControl.NotificationNormal(e);
                     HandyControl.Controls.Notification.Show(notification, HandyControl.Data.ShowAnimation.VerticalMove, true);
-                });
- 
+                }));
+
             });
         }
 
